The identity provider assumes every identity column starts at 1, counts by 1 and already holds a row. It reads IDENT_CURRENT and hands out that value plus one. On a table that has never received a row, IDENT_CURRENT returns the seed itself, so the seed is skipped. On a column defined with a different seed or increment, the ids do not match what SQL Server would issue. The provider should honour each column's seed and increment and hand out the seed first when the table has never been used. Tables without an identity column should still start at 1, and the start-up log should show the next id and the increment of each table.

Today the provider sends one query, SELECT IDENT_CURRENT('FolderData'), IDENT_CURRENT('DocumentData'), IDENT_CURRENT('BinaryObject'). It stores the three results as longs and then calls Interlocked.Increment on each. Every id it issues is therefore the last known identity plus one. That rests on two assumptions the code never checks: the increment of each identity column is 1, and IDENT_CURRENT returns the last value actually used. Neither always holds.

IDENT_CURRENT does not tell a used table from an unused one. For a table that has never received an identity value, it returns the seed itself. Take BinaryObject declared IDENTITY(1,1) and still empty. IDENT_CURRENT gives 1, the counter starts at 1, and GenerateBinaryDataIdentity returns 2. SQL Server would have issued 1. Now take a column declared IDENTITY(1000,10) whose last value is 1030. The present lines give 1031, 1032 and so on, but SQL Server would hand out 1040, then 1050. The ids the migration writes drift from the column's own sequence. After the migration, the next native insert may land between them or on top of them.

SQL Server keeps the three facts I need in sys.identity_columns: seed_value, increment_value and last_value. last_value stays NULL until the table receives its first identity value, which is exactly the signal IDENT_CURRENT lacks. So I query that view instead. To keep one round trip and a fixed row shape, I build a VALUES list of the three table names and LEFT JOIN sys.identity_columns on OBJECT_ID(t.Name). The result is one row per table even when a table cannot be resolved or has no identity column; such a row has NULLs in every identity column. The three values are sql_variant. I convert them to decimal(38,0) in SQL so the reader still exposes them as decimal and the existing FromReader can convert them exactly as before.

The alternative the code itself suggests is to keep IDENT_CURRENT and add IDENT_INCR and IDENT_SEED beside it. That fixes the increment but not the empty-table case, because nothing among those functions tells me whether a value has ever been issued. Another alternative is counting rows with a COUNT(*) per table. That is wrong after deletes or after a reseed, and it costs a scan. The catalog view answers all three questions directly, so I prefer it.

In memory, each counter now needs two numbers: the current value and the step. I wrap them in a small private nested class, IdentitySequence, which owns the counter and advances it with Interlocked.Add instead of Interlocked.Increment. Interlocked.Add also returns the value after adding, so the concurrency guarantee the header describes still holds. Concurrent callers each get a distinct value, spaced by the increment. A negative increment works the same way, since Interlocked.Add simply adds it.

The starting value follows the three cases of the row. When increment_value is NULL, there is no identity column the view could find, which is the same situation in which IDENT_CURRENT returned NULL before. I keep the old behaviour there: the counter starts at 0 with a step of 1, so the first id is 1. When last_value is not NULL, the counter starts at last_value and the first id is last_value plus the increment. When last_value is NULL but the column exists, the counter starts at the seed minus the increment, so the first Next returns the seed itself. With my examples, the empty IDENTITY(1,1) table now starts at 0 and issues 1. The IDENTITY(1000,10) table at 1030 issues 1040 and then 1050. A missing table still issues 1.

The three generate methods keep their names and signatures. Their callers, the hierarchy and binary readers, only ever take a long from them, so nothing outside changes shape. Each method now simply asks its sequence for the next value. The explanatory comment about Interlocked moves into IdentitySequence.Next with an example that includes an increment, because the old wording about a seed of 41 giving 42 would no longer be true there.

Reading the rows changes from a single ReadAsync to a loop. I switch on the name in column 0 so the order the server returns the rows in does not matter. The old code threw ApplicationException with Resources.SeedsNotRetreived when no row came back. I keep that failure and extend it: if any of the three tables did not come back with a row, initialization stops with the same exception and message. With the LEFT JOIN this should not happen, but it keeps the guard honest rather than handing out null sequences. Initialize still goes through RetrieveSeeds under a new name. It passes the same connection string, cancellation token and timeout to DbAccessHelper.RunSqlQueryReaderAsync. The lambda's return type becomes a tuple of sequences, and the generic helper probably infers it as it did the tuple of longs.

FromReader stays internal and keeps its behaviour, since something else, perhaps a test, may call it. Its summary said that mapping NULL to 0 makes ids for the table start at 1. That is no longer how the start is decided, because the sequence checks for NULL before calling it. I trim that clause and keep the note about OverflowException, which still applies to each converted column. The file header also described the IDENT_CURRENT approach and the seed-plus-one rule, so I rewrite it to describe the catalog view, the per-table step and the three starting cases.

The log lines after initialization used to print the raw IDENT_CURRENT value. For an unused table that value was ambiguous, since a seed and a last value look alike. I log the next id and the increment of each table instead, through the sequence's string form. The lines still follow the "Current identity seeds:" heading and keep their table-name prefixes. Only the value part changes, and for a missing table it reads "next 1, increment 1".

One edge remains: computing seed minus increment for a never-used table could wrap when the seed sits at the very bottom of the long range. Such a definition is not realistic for these tables, and the conversions still throw OverflowException for values outside long, as the FromReader summary says. Permissions behave as before: if the login cannot see a table's metadata, OBJECT_ID yields NULL and that table falls back to starting at 1, just as a NULL from IDENT_CURRENT did.

A test should pin down the three starting rules on a fake IDataReader. A row with NULL increment should issue 1, 2, 3. A row with seed 1, increment 1 and NULL last value should issue 1 first. A row with last value 1030 and increment 10 should issue 1040 then 1050. It should also check that parallel calls on one sequence return distinct values, all spaced by the increment. A query-level test against a database with an empty identity table would confirm that the seed is no longer skipped.

@@ -1,10 +1,12 @@
 /*
- * Hands out new numeric ids for folders, documents and binary objects. It reads the current
- * identity values of the FolderData, DocumentData and BinaryObject tables once, then counts up
- * from them in memory. Initialize is the only way to obtain an instance: it queries the seeds,
- * logs them and fills the three counters. Each Generate method atomically increments its own
- * counter, so concurrent callers receive distinct values, and the first id issued is the seed plus
- * one.
+ * Hands out new numeric ids for folders, documents and binary objects. It reads the identity
+ * definition (seed, increment and last value) of the FolderData, DocumentData and BinaryObject
+ * tables once, then counts on from them in memory the way SQL Server would. Initialize is the only
+ * way to obtain an instance: it queries the identity columns, logs them and fills the three
+ * sequences. Each Generate method atomically advances its own sequence by the column's increment,
+ * so concurrent callers receive distinct values. The first id issued is the last value plus the
+ * increment, or the seed itself for a table that has never received a row, or 1 for a table
+ * without identity column.
  */
 namespace Galtarix.TaldeRo.CaptureDataMigration
 {
@@ -25,11 +27,11 @@
     {
         private static readonly Logger Logger = Logger.GetAssemblyLogger<IdentityProvider>();
 
-        private long _folderSeed;
+        private IdentitySequence _folders;
 
-        private long _documentSeed;
+        private IdentitySequence _documents;
 
-        private long _binarySeed;
+        private IdentitySequence _binaries;
 
         private IdentityProvider()
         {
@@ -42,19 +44,19 @@
         /// <returns>New IdentityProvider instance</returns>
         public static async Task<IdentityProvider> Initialize(MigrationContext context)
         {
-            var (folderSeed, docSeed, binarySeed) =
-                await RetrieveSeeds(context.Settings.DbConnectionString, context.CancelToken, context.Settings.SqlCommandTimeout);
+            var (folders, documents, binaries) =
+                await RetrieveSequences(context.Settings.DbConnectionString, context.CancelToken, context.Settings.SqlCommandTimeout);
 
             Logger.LogInfo("Current identity seeds:");
-            Logger.LogInfo($"FolderData: {folderSeed}");
-            Logger.LogInfo($"DocumentData: {docSeed}");
-            Logger.LogInfo($"BinaryObject: {binarySeed}");
+            Logger.LogInfo($"FolderData: {folders}");
+            Logger.LogInfo($"DocumentData: {documents}");
+            Logger.LogInfo($"BinaryObject: {binaries}");
             
             return new IdentityProvider
             {
-                _folderSeed = folderSeed,
-                _documentSeed = docSeed,
-                _binarySeed = binarySeed
+                _folders = folders,
+                _documents = documents,
+                _binaries = binaries
             };
         }
 
@@ -64,9 +66,7 @@
         /// <returns>id</returns>
         public long GenerateFolderIdentity()
         {
-            // Interlocked.Increment returns the value after incrementing: with a seed of 41, the
-            // first call returns 42 and the next returns 43.
-            return Interlocked.Increment(ref _folderSeed);
+            return _folders.Next();
         }
 
         /// <summary>
@@ -75,7 +75,7 @@
         /// <returns>id</returns>
         public long GenerateDocumentIdentity()
         {
-            return Interlocked.Increment(ref _documentSeed);
+            return _documents.Next();
         }
 
         /// <summary>
@@ -84,37 +84,109 @@
         /// <returns>id</returns>
         public long GenerateBinaryDataIdentity()
         {
-            return Interlocked.Increment(ref _binarySeed);
+            return _binaries.Next();
         }
 
-        private static async Task<(long, long, long)> RetrieveSeeds(string connectionString, CancellationToken token, int sqlTimeout)
+        private static async Task<(IdentitySequence, IdentitySequence, IdentitySequence)> RetrieveSequences(string connectionString, CancellationToken token, int sqlTimeout)
         {
-            // IDENT_CURRENT returns the last identity value of a table as numeric(38,0), which the
-            // reader exposes as decimal, or NULL when the value cannot be obtained.
-            var sqlScript = "SELECT IDENT_CURRENT('FolderData'), IDENT_CURRENT('DocumentData'), IDENT_CURRENT('BinaryObject')";
+            // sys.identity_columns describes each identity column by its seed, its increment and the
+            // last value issued; last_value stays NULL until the table receives its first identity
+            // value. The values are sql_variant, so they are converted to numeric(38,0), which the
+            // reader exposes as decimal. A table without identity column, or one that cannot be
+            // resolved, still yields a row, with NULL in every identity column.
+            var sqlScript =
+                "SELECT t.Name, CONVERT(decimal(38,0), ic.seed_value), CONVERT(decimal(38,0), ic.increment_value), CONVERT(decimal(38,0), ic.last_value) " +
+                "FROM (VALUES ('FolderData'), ('DocumentData'), ('BinaryObject')) AS t(Name) " +
+                "LEFT JOIN sys.identity_columns AS ic ON ic.object_id = OBJECT_ID(t.Name)";
             return await DbAccessHelper.RunSqlQueryReaderAsync(
                 connectionString,
                 sqlScript,
                 token,
                 async (reader) =>
                 {
-                    // An empty result set is treated as a failure and stops initialization with an
-                    // exception.
-                    if (!await reader.ReadAsync(token))
+                    IdentitySequence folders = null;
+                    IdentitySequence documents = null;
+                    IdentitySequence binaries = null;
+
+                    while (await reader.ReadAsync(token))
+                    {
+                        var sequence = IdentitySequence.Create(reader);
+                        switch (reader.GetString(0))
+                        {
+                            case "FolderData":
+                                folders = sequence;
+                                break;
+                            case "DocumentData":
+                                documents = sequence;
+                                break;
+                            case "BinaryObject":
+                                binaries = sequence;
+                                break;
+                        }
+                    }
+
+                    // Every table must come back with a row; anything less is treated as a failure
+                    // and stops initialization with an exception.
+                    if (folders == null || documents == null || binaries == null)
                     {
                         throw new ApplicationException(Resources.SeedsNotRetreived);
                     }
 
-                    return (FromReader(reader, 0), FromReader(reader, 1), FromReader(reader, 2));
+                    return (folders, documents, binaries);
                 },
                 sqlTimeout);
         }
 
 
         /// <summary>
-        /// Maps a NULL column to 0, so ids for that table start at 1. Otherwise it converts the
-        /// decimal to long, and Convert throws OverflowException beyond the long range.
+        /// Maps a NULL column to 0. Otherwise it converts the decimal to long, and Convert throws
+        /// OverflowException beyond the long range.
         /// </summary>
         internal static long FromReader(System.Data.IDataReader reader, int ord) => reader.IsDBNull(ord) ? 0L : Convert.ToInt64(reader.GetDecimal(ord));
+
+        /// <summary>
+        /// Counter of one identity column that issues ids the way SQL Server would: starting at the
+        /// seed for a table that never received a row and stepping by the column's increment.
+        /// </summary>
+        private sealed class IdentitySequence
+        {
+            private long _current;
+
+            private readonly long _increment;
+
+            private IdentitySequence(long current, long increment)
+            {
+                _current = current;
+                _increment = increment;
+            }
+
+            public long Next()
+            {
+                // Interlocked.Add returns the value after adding: with a last value of 40 and an
+                // increment of 2, the first call returns 42 and the next returns 44.
+                return Interlocked.Add(ref _current, _increment);
+            }
+
+            public static IdentitySequence Create(System.Data.IDataReader reader)
+            {
+                // No identity column could be found for the table: the counter starts at 0 with a
+                // step of 1, so ids for that table start at 1.
+                if (reader.IsDBNull(2))
+                {
+                    return new IdentitySequence(0L, 1L);
+                }
+
+                var increment = FromReader(reader, 2);
+
+                // A table that has never received a row issues its seed first.
+                var current = reader.IsDBNull(3)
+                    ? FromReader(reader, 1) - increment
+                    : FromReader(reader, 3);
+
+                return new IdentitySequence(current, increment);
+            }
+
+            public override string ToString() => $"next {_current + _increment}, increment {_increment}";
+        }
     }
 }
